The import of array variables is hard to follow. Inside `Import`, the work on `instanceElementDesc` sits several levels deep: the array check, the loop, the test for nested descriptions, the parsing of the element name and the test for values are all stacked in one method. Details of how an element description is written in the exchange file are mixed with writing into the variable. Please flatten this, so that each rule can be read on its own and the format of an element stays with the element. Imported results, skipped elements and failures on malformed names must stay exactly as they are.

The array branch of `Import` does two jobs at once. It interprets an element description from the exchange file, and it writes the outcome into the value type service of the variable. The innermost statement, the assignment to `InitialValue`, sits under an `else if`, an `if` on `IsArray`, a `foreach` and two more `if` statements. To know when a value is written, I have to hold all five conditions in mind together.

None of the conditions is wrong. The trouble is that they differ in kind but look alike. The check on `IsArray` concerns the target variable. The check on `InnerValues` and the `Substring` call concern the shape of the description itself. The comments have to carry the distinction, and the longest of them explains both the bracket format of a name and the shift by `StartIndex`, which are separate matters.

I split along that line. `Import` keeps the choice of source: `variableInit` first, then element descriptions if the variable is an array. The loop goes into a private method, `ImportArrayElements`. The two facts about the description, whether it is flat and which index its name holds, go to the element class, which owns `name` and `InnerValues`. The loop then reads as a short sequence with two early `continue` statements.

Joining `instanceElementDesc != null` and `lvarVts.IsArray` with `&&` is safe, because the inner `if` has no `else` and nothing stands outside it in that branch. The order of evaluation also holds: `IsArray` is still asked only when there are descriptions. For a variable that is not an array the branch does nothing today, and it does nothing afterwards.

The helper takes the `ValueTypeService` and reads `Array` from it, instead of taking the array object directly. The present code holds that object in a `var`, so its type name does not appear at this point, and I prefer not to guess it in a signature. `ValueTypeService` is already the type argument with which the service is requested, so it is the natural parameter, and the name `vts` can stay for the array.

One line invites cleaning up and I leave it in place: `elementDef` receives the result of `GetArrayElementDef()` and nothing in the loop uses it. The local is idle, but the call may prepare something inside the array service before `ArrayValuesIdx` is touched. That would have to be checked in the service before dropping it. This work is about structure only, so the call stays where it is, ahead of the loop.

The order of parsing and the value check matters. At present the index is computed for every flat element, before the code asks whether it has values. A flat element named "[x]" with no value therefore makes `int.Parse` throw a `FormatException` and the import ends. It would be tempting to test for values first and skip the parsing, but that would quietly accept a file that is rejected today. I keep the parsing first and say so in the comment, since the order now looks more like an accident than it did inside the nesting.

For the ordinary case, take an element named "[3]" with the single value "7", in an array whose first dimension has `StartIndex` 1. The present code strips one character from each end, parses 3, subtracts 1 and puts "7" into `ArrayValuesIdx[2].InitialValue`. With the new structure `ParseIndex` returns 3, the loop subtracts 1, and the same slot receives the same "7". The subtraction stays in the loop because the start index belongs to the variable, not to the file element. It also stays inside the iteration: hoisting it would touch `ArrayDimensions[0]` even when no flat element needs it.

The present code also reads `element.Values` twice, once for the null test and once for `[0]`. The property is computed through `ItemsOf<string>`, so each read probably walks the items again. I hold the result in a local. I considered a property that returns the first value or null, but it would blur "no value" with a first entry that is itself null, and today those take different paths: the first leaves the slot alone, the second assigns. Testing the array keeps them apart.

The element class is part of an XML contract, so whatever I put there must not alter what is read or written. `XmlSerializer` looks only at public members, so `IsFlat` and `ParseIndex` are internal and need no `XmlIgnore`. Neighbouring `Values` and `InnerValues` are public and carry that attribute for this reason. `VariablesExchangeFileDataBlock` holds an array of these variables as a property, and nothing it relies on changes name, type or visibility.

The comments have to move with the rules they describe. The note on names that are too short or not numeric belongs beside `ParseIndex`, while the note on the shift by `StartIndex` stays in the loop. The description at the top of the file also gains a sentence, because the element description now answers two more questions about itself than filtering its choice array.

A test should pin the behaviour more than the shape. It should cover a flat element whose index is shifted by a start index other than zero, an element with several values of which only the first is taken, and an element with nested descriptions that is skipped without its name being parsed. It should also check that a malformed name fails even when the element has no value, and that `ArrayDefaultsToInitialValues` runs once after the loop, including when every element was skipped. The same tests should pass before and after the restructuring, which is the best evidence that only the structure has moved.

@@ -3,7 +3,8 @@
  * item. Import finds or creates a LocalVar child by name and sets its type string. It then takes
  * the initial value either from variableInit or, for arrays, from the per-element descriptions.
  * Each element description keeps its comments, values and nested descriptions in a single choice
- * array, and Values and InnerValues filter that array by the recorded element names.
+ * array, and Values and InnerValues filter that array by the recorded element names. The
+ * description also tells whether it is flat and reads its array index from its own name.
  */
 namespace SelbeLia.Scheme.Services.CompileService.Import
 {
@@ -145,38 +146,40 @@
                 // not read.
                 lvarVts.Value = variableInit.value;
             }
-            else if (instanceElementDesc != null)
+            else if (instanceElementDesc != null && lvarVts.IsArray)
             {
                 // Element descriptions are used only for arrays. For any other type, only the type
                 // string is imported.
-                if (lvarVts.IsArray)
-                {
-                    var vts = lvarVts.Array;
-                    var elementDef = vts.GetArrayElementDef();
-                    foreach (var element in instanceElementDesc)
-                    {
-                        // Elements that carry nested descriptions are skipped, so only flat
-                        // elements set values.
-                        if (element.InnerValues == null)
-                        {
-                            // The name is stripped of one character at each end and shifted by the
-                            // start index of the first dimension. For example, "[3]" with
-                            // StartIndex 1 gives idx 2. A name shorter than two characters, or one
-                            // whose inner text is not an integer, makes Substring or int.Parse
-                            // throw and ends the import.
-                            var idx = int.Parse(element.name.Substring(1, element.name.Length - 2)) - vts.ArrayDimensions[0].StartIndex;
-                            if (element.Values != null)
-                            {
-                                // Only the first value of the element is used, and any further
-                                // values are ignored.
-                                vts.ArrayValuesIdx[idx].InitialValue = element.Values[0];
-                            }
-                        }
-                    }
-                    // Called once, after every flat element has been applied.
-                    vts.ArrayDefaultsToInitialValues();
-                }
-            }
+                ImportArrayElements(lvarVts);
+            }
+        }
+
+        /// <summary>
+        /// Writes the values of the flat element descriptions into the array variable.
+        /// </summary>
+        private void ImportArrayElements(ValueTypeService lvarVts)
+        {
+            var vts = lvarVts.Array;
+            var elementDef = vts.GetArrayElementDef();
+            foreach (var element in instanceElementDesc)
+            {
+                // Only flat elements set values.
+                if (!element.IsFlat)
+                    continue;
+
+                // The index is shifted by the start index of the first dimension. For example,
+                // "[3]" with StartIndex 1 gives idx 2. It is read before the values are checked, so
+                // a malformed name ends the import even when the flat element has no value.
+                var idx = element.ParseIndex() - vts.ArrayDimensions[0].StartIndex;
+                var values = element.Values;
+                if (values == null)
+                    continue;
+
+                // Only the first value of the element is used, and any further values are ignored.
+                vts.ArrayValuesIdx[idx].InitialValue = values[0];
+            }
+            // Called once, after every flat element has been applied.
+            vts.ArrayDefaultsToInitialValues();
         }
 
     }
@@ -249,6 +252,16 @@
         public string name;
 
         /// <summary>
+        /// Reads the array index from the name, stripped of one character at each end: "[3]" gives
+        /// 3. A name shorter than two characters, or one whose inner text is not an integer, makes
+        /// Substring or int.Parse throw.
+        /// </summary>
+        internal int ParseIndex()
+        {
+            return int.Parse(name.Substring(1, name.Length - 2));
+        }
+
+        /// <summary>
         /// Значения элемента; null, когда их нет.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -264,6 +277,14 @@
         public VariablesExchangeFileDataBlockVariablesInstanceElementDesc[] InnerValues
         {
             get { return ItemsOf<VariablesExchangeFileDataBlockVariablesInstanceElementDesc>(ItemsChoiceType.instanceElementDesc); }
+        }
+
+        /// <summary>
+        /// True when the element carries no nested descriptions.
+        /// </summary>
+        internal bool IsFlat
+        {
+            get { return InnerValues == null; }
         }
 
         private T[] ItemsOf<T>(ItemsChoiceType choice)
